Rebuilding the field map's search results and pinned-views lists allocates a new component array for every row just to turn off rich text and set the font size. This happens on every search and after every pin removal. Those rebuilds should stop generating this per-row garbage.

ShowPlaceChoices and ShowPins both throw away the whole list and recreate it. BuildList destroys the old content, and every row comes from a fresh PaperMenuButton call. After each row is created, both methods run a foreach over choice.GetComponentsInChildren<Text>() to set supportRichText to false and set the font size. That overload returns a newly allocated array on every call. So a search with 10 matches allocates 10 arrays, and a pins list of 10 allocates 10 arrays. ShowPins also calls itself from every remove button, so removing one pin from 10 rebuilds 9 rows and allocates 9 more arrays. All of them become garbage at once.

Unity has a GetComponentsInChildren overload that fills a caller-supplied List<T> and clears it first. I want one reused list for the session and one small helper that both methods call with their own font size, 15 for places and 14 for pins. After the first rebuild, the list's backing storage is already large enough, so later rebuilds of the same size allocate nothing for the lookup. I prefer this to finding the label some other way, for example assuming PaperMenuButton creates exactly one Text child. That assumption would depend on how the button is built elsewhere and could miss a second Text. The list overload visits the same components as the array overload, because both skip inactive children by default, so the behaviour does not change.

The helper clears the list after use. Otherwise the shared list would keep references to Text components that BuildList destroys on the next rebuild. A cleared list keeps its capacity, so clearing costs nothing for reuse. The order of work per row stays the same: the button is created, then its labels are styled. In ShowPins the remove button is created after that. The comment above the ShowPlaceChoices call, which says rich text is off so markup is shown as written, is still accurate.

A test should build a list of places and a list of pins and check that every Text under each row has supportRichText false and the expected font size. It should then remove a pin and check that the rebuilt rows are styled the same way. The visible result should be identical to today's for both lists.

@@ -297,9 +297,22 @@
                     // place, at zoom 13.
                     var choice = owner.PaperMenuButton(choices, "Map search result " + i, label, 3, i * 45, 264, 43, () => { map.GoTo(lat, lon, 13); note.gameObject.SetActive(false); }, ink);
                     // Rich text is off so markup in a label is shown as written.
-                    foreach (var text in choice.GetComponentsInChildren<Text>()) { text.supportRichText = false; text.fontSize = 15; }
+                    PlainRowText(choice, 15);
                 }
                 note.gameObject.SetActive(true); note.SetAsLastSibling();
+            }
+            private readonly List<Text> rowTexts = new List<Text>();
+            /// <summary>
+            /// Turns off rich text and sets the font size on every Text under a list row. The
+            /// lookup fills one reused list instead of allocating an array per row, since the
+            /// whole list is rebuilt on every search and after every pin removal.
+            /// </summary>
+            private void PlainRowText(Component row, int size)
+            {
+                row.GetComponentsInChildren(rowTexts);
+                for (var t = 0; t < rowTexts.Count; t++) { rowTexts[t].supportRichText = false; rowTexts[t].fontSize = size; }
+                // Cleared so the list keeps no references to rows that BuildList later destroys.
+                rowTexts.Clear();
             }
             internal void ShowPins()
             {
@@ -313,7 +326,7 @@
                     // index is a per-iteration copy, so each remove button removes its own pin.
                     var index = i; var pin = journal.pins[i];
                     var choice = owner.PaperMenuButton(choices, "Saved map pin " + i, pin.name, 3, i * 45, 221, 43, () => { map.GoTo(pin.lat, pin.lon, pin.zoom); note.gameObject.SetActive(false); }, ink);
-                    foreach (var text in choice.GetComponentsInChildren<Text>()) { text.supportRichText = false; text.fontSize = 14; }
+                    PlainRowText(choice, 14);
                     // After a removal the whole list is rebuilt, so the rows and indexes below it
                     // move up.
                     owner.PaperMenuButton(choices, "Remove map pin " + i, "×", 231, i * 45, 34, 43, () => { map.RemovePin(index); ShowPins(); }, ink);
